A user filtering the grid by a field with many distinct values has no way to narrow the value list by typing part of what is on screen. Let the filtering client return only the field's values whose shown text contains a search text, ignoring case, with existing value requests unchanged.

Today GetValues takes a field name and a criteria filter and hands both straight to the getValues delegate. The filter narrows the rows, but nothing narrows the result by what the user reads. GetDisplayText can turn a value into its text, so a value list could do the matching itself, but every list would then repeat the same loop, and the client's GetDisplayText creates a column for each value.

I want the search to live in the client, next to GetValues, as SearchValues. Putting the text into the criteria is the other obvious route, but criteria probably compare stored values, while the user types what the column shows. A decimal 1200 displayed as "$1,200.00" has to be found by "1,200", and only the display text can tell that. The comparison itself belongs on FilteringColumn, which already owns the value's text, so I add ContainsText there and create the column once per search.

Take a field whose values are "Berlin", "Bern" and "Paris", shown as they are. GetValues gives all three, and that stays so. SearchValues with "ber" gives "Berlin" and "Bern", in the order GetValues returns them. With an empty or null search text it gives the same list as GetValues, which is what a cleared search box needs. A value whose display text is null matches no non-empty search. I compare with the current culture because these are texts for people, and I don't trim the search text, since a space can be a meaningful part of it.

SearchValues is an extra public method under its own name, so existing calls compile and behave as before. I leave IFilteringUIContextClient alone; the grid's CreateFilteringUIContextClient returns the concrete class, so the method is reachable from there. Connecting a search box is separate work. Tests should pin the match on formatted text rather than the raw value, case being ignored, the kept order, the empty search, and a null display text.

@@ -30,6 +30,22 @@
         }
         public FilteringColumn CreateColumn(string fieldName) => createColumn(fieldName);
         public IList<object> GetValues(string fieldName, CriteriaOperator filter) => getValues(fieldName, filter);
+        /// <summary>
+        /// The values GetValues gives, in the same order, kept to those whose display text contains
+        /// the search text. An empty search text keeps them all.
+        /// </summary>
+        public IList<object> SearchValues(string fieldName, CriteriaOperator filter, string searchText) {
+            IList<object> values = GetValues(fieldName, filter);
+            if (string.IsNullOrEmpty(searchText))
+                return values;
+            FilteringColumn column = CreateColumn(fieldName);
+            var result = new List<object>();
+            foreach (object value in values) {
+                if (column.ContainsText(value, searchText))
+                    result.Add(value);
+            }
+            return result;
+        }
         public string GetDisplayText(string fieldName, object value) => CreateColumn(fieldName).GetDisplayText(value);
         public void Dispatch(Action action) => dispatch(action);
     }
@@ -50,5 +66,10 @@
         public string FieldName { get; }
         public string Caption => getColumn()?.ActualCaption ?? FieldName;
         public string GetDisplayText(object value) => getDisplayText(value);
+        /// <summary>Whether the value's display text contains the search text, in any letter case.</summary>
+        public bool ContainsText(object value, string searchText) {
+            string text = GetDisplayText(value);
+            return text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
